An answer cell's look can disagree with its own state. If the cell under the cursor is completed, it keeps the grey focus tint. Once the cursor moves on, nothing clears it, so a finished cell can stay grey for good. Marking a cell as not finished has the opposite problem: it always shows the plain sprite in white, even when the cell is still selected or still holds the cursor. The sprite and the tint should always match the cell's current focused, selected and finished state, whatever order those changes arrive in.

The cell keeps three flags: m_bFocused, m_selected and m_bFinish. Two visible things depend on them. One is the button sprite: plain, selected or ok. The other is the button image tint: white, or a grey of 200/255 per channel. Each of the three setters updates its own flag and then redraws only part of that, using only some of the flags. That is where the inconsistencies come from.

setFocusState records m_bFocused and returns straight away when m_bFinish is set. Otherwise it paints grey for focused and white for unfocused. setSelectedState records m_selected and picks the ok sprite when finished, or the selected or plain sprite otherwise. It never touches the tint. setOkState records m_bFinish. When true, it loads the ok sprite and leaves the tint alone. When false, it loads the plain sprite and forces the tint to white, whatever m_selected and m_bFocused say.

The stuck grey follows from this. Suppose the cursor is on a cell, so setFocusState(true) has painted it grey. Then the entry it belongs to is completed, and CiTiao calls setOkState(true) on it. The sprite becomes box0_ok, or box1_ok for a small cell, but the tint stays grey. Next, GameCtrl's setCursorToBox moves the cursor and calls setFocusState(false) on the old cursor box. That call hits the early return because m_bFinish is true. The grey is never removed, and the finished cell now looks different from every other finished cell.

The reverse path is wrong in a different way. Take a cell with m_selected true and m_bFocused true that is marked finished, so it shows the ok sprite. If setOkState(false) is called on it, it gets box0 and a white tint. Yet its flags still say selected and focused, so it should show box0_sel and grey. The existing comment in setOkState explains why the tint is forced to white: setFocusState cannot clear it while the cell is finished. That reasoning only covers the unfocused case, and the sprite ignores m_selected completely.

The cure is to stop each setter from deciding the visuals on its own. I want two small private helpers, refreshPic and refreshTint, that compute the look from all three flags. Every setter records its flag and then calls whichever helpers it affects. The rules are the ones the class already implies. For the sprite: ok if finished, otherwise selected if selected, otherwise plain. For the tint: grey only when focused and not finished, white in every other case. Making a finished cell white, rather than leaving its tint frozen, keeps the intent of the early return in setFocusState: finished cells do not react to the cursor. Their tint just becomes well defined instead of whatever it happened to be.

I considered a narrower fix: one line in setOkState(true) to force white, and an m_selected check in the false branch. That fixes the two paths I found, but it keeps the same logic spread over three places. The next setter or state would bring the same bug back. Two helpers also remove the duplicated colour constructors and the repeated Button lookups.

Here is how each setter behaves under the new rules. setFocusState still records m_bFocused, then calls refreshTint. For an unfinished cell that gives exactly today's result: grey when focused, white when not. For a finished cell it now writes white instead of doing nothing. setSelectedState records m_selected and calls refreshPic. It picks the same sprite as today in every case and still leaves the tint alone. setOkState records m_bFinish and calls both helpers.

For the stuck-grey example, the new lines give the following. setOkState(true) on the focused cell loads the ok sprite and sets the tint to white, because m_bFinish is true. The later setFocusState(false) writes white again. For the reverse example, setOkState(false) with m_selected and m_bFocused both true loads box0_sel and grey, where today it gives box0 and white.

For a plain cell, neither selected nor focused, setOkState(false) still gives box0 and white, as before. setOkState(true) on an unfocused cell still gives the ok sprite and white. So the common cases are unchanged, and the only differences are the inconsistent ones.

There are a few edge cases. setFocusState on a finished cell still records m_bFocused, as the existing comment says it should. That matters now, because when the cell is later set unfinished, refreshTint brings the grey back if the cursor is still there. loadPic stays public and unchanged, so any outside caller that sets a sprite directly still can. The next setSelectedState or setOkState call will replace that sprite with the state-derived one, which is also true today for those two setters. The sprite names are still fixed in Awake from m_bSmall, and the helpers read the same three fields, so small and large cells behave alike.

Some comments become wrong and need updating. The header comment says the three setters "respect m_bFinish". It should say they record their flag and redraw from all three, and that a finished cell always has the white tint. The comment in setFocusState about a finished cell keeping its tint, and the one in setOkState about why white is forced, should be replaced by text that matches the new behaviour. The remark in setSelectedState that the ok sprite wins is still true and can stay.

A test should pin down a few sequences. First, setFocusState(true), then setOkState(true), then setFocusState(false): the result is a white tint and the ok sprite. Second, setSelectedState(true), setFocusState(true), setOkState(true), then setOkState(false): the result is the selected sprite with the grey tint. Third, a cell that is finished while unfocused is still white and ok, as before. The uses in CiTiao and GameCtrl compile unchanged, because no public signature moves.

@@ -1,7 +1,8 @@
 /*
  * Drives one answer cell: its sprite, tint, text, and the option placed into it. Awake fixes the
- * three sprite names from m_bSmall. setFocusState, setSelectedState and setOkState all respect
- * m_bFinish, and the ok sprite overrides the others. A click moves and scales the shared
+ * three sprite names from m_bSmall. setFocusState, setSelectedState and setOkState each record
+ * their flag and redraw from all three flags: the ok sprite overrides the others, and a finished
+ * cell always has the plain white tint. A click moves and scales the shared
  * "Canvas/focus" object, then records this cell on the GameCtrl four parents up. It also moves the
  * selection to the first unfinished CiTiao listed in m_fatherCiTiaoList that is not already
  * selected. setOptBox and clearOptBox move an OptBox's text into the cell and hide or restore that
@@ -68,48 +69,24 @@
 	public void setFocusState(bool focused){
 		m_bFocused = focused;
 
-		// A finished cell keeps its tint, although m_bFocused is still recorded.
-		if(m_bFinish)
-			return ;
-
-		if(m_bFocused){
-			UnityEngine.UI.Button button = transform.GetComponent<UnityEngine.UI.Button>();
-
-			button.image.color = new Color(200.0f/255.0f, 200.0f/255.0f, 200.0f/255.0f);
-		}
-		else{
-			UnityEngine.UI.Button button = transform.GetComponent<UnityEngine.UI.Button>();
-			button.image.color = new Color(1.0f, 1.0f, 1.0f);
-		}
+		// A finished cell shows the plain tint, but m_bFocused is still recorded so the focus
+		// tint comes back if the cell is later set unfinished.
+		refreshTint();
 	}
 	
 	public void setSelectedState(bool sel){
 		m_selected = sel;
 		
 		// When finished, the ok sprite wins whatever sel is.
-		if(!m_bFinish){
-			if(m_selected){
-				loadPic(m_selectedPicName);
-			}else{
-				loadPic(m_picName);
-			}
-		}else{
-			loadPic(m_okPicName);
-		}
+		refreshPic();
 	}
 	
 	public void setOkState(bool bOK){
 		m_bFinish = bOK;
-		if(m_bFinish){
-			loadPic(m_okPicName);
-		}
-		else{
-			loadPic(m_picName);
-			UnityEngine.UI.Button button = transform.GetComponent<UnityEngine.UI.Button>();
-			// Setting the tint back to white here matters because setFocusState returns early
-			// while the cell is finished and cannot clear it.
-			button.image.color = new Color(1.0f, 1.0f, 1.0f);
-		}
+		// Sprite and tint are both rebuilt from all three flags, so finishing a focused cell drops
+		// the focus tint, and unfinishing a selected or focused cell brings those looks back.
+		refreshPic();
+		refreshTint();
 	}
 	
 	public void handleClick(){
@@ -146,6 +123,32 @@
 		game.m_currSelectdCiTiao.handleSelect(game);
 	}
 	
+	/// <summary>
+	/// Shows the sprite for the recorded state: ok when finished, otherwise selected or plain.
+	/// </summary>
+	private void refreshPic(){
+		if(m_bFinish){
+			loadPic(m_okPicName);
+		}else if(m_selected){
+			loadPic(m_selectedPicName);
+		}else{
+			loadPic(m_picName);
+		}
+	}
+
+	/// <summary>
+	/// Sets the tint for the recorded state: grey only for a focused cell that is not finished,
+	/// white otherwise.
+	/// </summary>
+	private void refreshTint(){
+		UnityEngine.UI.Button button = transform.GetComponent<UnityEngine.UI.Button>();
+		if(m_bFocused && !m_bFinish){
+			button.image.color = new Color(200.0f/255.0f, 200.0f/255.0f, 200.0f/255.0f);
+		}else{
+			button.image.color = new Color(1.0f, 1.0f, 1.0f);
+		}
+	}
+
 	public void loadPic(string s){
 		UnityEngine.UI.Button button = transform.GetComponent<UnityEngine.UI.Button>();
 		button.image.sprite = Resources.Load<Sprite>(s);
